When the host applies a ruleset in the multiplayer setup panel, every control that moves announces itself separately. The subclass hook, the ready event and the info-panel event all run once per changed setting, while the remaining settings still hold their old values. Listeners therefore react repeatedly to mixtures of rules that nobody chose.

Applying a ruleset should count as one change. Once all its settings are in place, the hook and the ready event should each run once, and the info-panel event once if any changed setting is shown there. Single edits by the host must behave as they do now.

SetToRuleset checks its argument and then invokes _onSettingToRuleset, a chain with one step per ruleset-backed control. Each step moves one control to the ruleset's value or to its default. It does not say anywhere that a larger operation is in progress, so each control behaves exactly as if the host had touched it by hand.

The cost sits in the host-side change handlers of the drop list, the number box and the toggle. All three end the same way: they send the new value to the others, update the wrapper, save the preference, then call OnRulesetOptionChanged, InvokeReadySettingChanged and, if showInInfoPanel is set, InvokeInfoPanelSettingChanged. That tail is right for a single edit. When a ruleset moves ten controls, it runs ten times.

The repetition is the smaller half of the problem. The larger half is when those calls happen. After the first control has moved, the hook runs while the other nine still hold the previous rules. A subclass that uses the hook to work out which ruleset is in force probably gets "none of them" nine times before it gets the right answer. Whoever listens to the info-panel event probably rebuilds or sends the lobby description from the same half-changed state.

This matters in practice for the PvP panel, which has its own rulesets box and builds settings such as funds and friendly fire through these helpers. The setup screen also owns a config of this type for the whole lobby, so whatever it does on these events is repeated too.

Take a ruleset that changes three settings: a number box and a toggle that are shown in the info panel, and a drop list that is not. At present OnRulesetOptionChanged runs three times, ReadySettingChanged is raised three times and InfoPanelSettingChanged twice. With the new code each of them happens once, after the third control has its value. If only the drop list differs, the present code gives one hook call, one ready event and no info-panel event, and the new code gives the same, only slightly later, when the chain has finished.

The three identical tails are the natural place to intervene, so I fold them into one private method, AnnounceHostChange, which takes showInInfoPanel. Outside a ruleset it does what the handlers do now, in the same order: hook, ready event, info-panel event. While a ruleset is being applied it only records that something is due. A host who edits one number sees the same sequence as before.

I considered putting the delay inside InvokeReadySettingChanged and InvokeInfoPanelSettingChanged. Subclasses can call those directly, though, and a subclass that raises one of them on purpose should get its event at that moment. It would also leave the hook uncovered, because OnRulesetOptionChanged is virtual: a check in the base body is lost as soon as a subclass overrides it. Guarding the call instead of the body avoids both difficulties.

Another option is to mute the controls during the chain and announce unconditionally afterwards. That would be wrong for a ruleset that is already in force, since an event would go out although nothing moved. Recording from inside the handlers means that an application which changes nothing announces nothing, as today. It also keeps the sends, the wrapper updates and the saved preferences where they are, which muting would have broken.

Two flags are enough for the record. _hasHeldBackChange says that some control moved, and _hasHeldBackInfoPanelChange says that at least one of them is shown in the info panel. The second has to accumulate with an or, not an assignment: if the shown toggle moves first and the hidden drop list second, a plain assignment would overwrite true with false and the info-panel event would be lost.

Re-entry needs care in two directions. A value-changed callback could itself apply a ruleset while the outer chain is still running. SetToRuleset therefore remembers whether it is the outermost call, and only that one clears _isApplyingRuleset and announces. The other direction is a listener or the hook applying a ruleset in response to the announcement. By then the marker is already off and both flags are cleared before anything is raised, so the nested call starts with a clean record and makes its own announcement.

If a step in the chain throws, the controls that moved before it have already sent and saved their values, and at present they have also been announced. I keep that by doing the announcement in a finally block. It also guarantees that _isApplyingRuleset is reset; a marker left on would silence every later edit by the host to a drop list, number box or toggle, which is far worse than the fault that caused it. The price is that an exception from a listener at that point would replace the first one, and I accept that.

Some things deliberately stay per setting. Each control still sends its own value to the other players under its own sync name, so nothing about the network traffic or the saved preferences is different. The wrappers' value-changed callbacks still fire as each value lands, so a subclass that reacts there can still see a partly applied ruleset. Delaying those would mean delaying the values themselves, which goes beyond what is needed here. Everything is still finished when SetToRuleset returns, so a caller that reads the settings or expects the events straight afterwards is served as before. This does assume that setting a control raises its change handler immediately, which is probably how the toolkit behaves but is worth confirming; if some handler ran later, it would simply announce by itself, as it does now.

The comments need to follow. The remark above the events, the one on OnRulesetOptionChanged and the one on InvokeReadySettingChanged all describe a call for each host-side change, which is no longer the whole truth when a ruleset is applied. The summary of SetToRuleset should state the new promise as well, because it is what subclass authors will rely on.

A test should use a small host-side subclass with a number box and a toggle shown in the info panel and a drop list that is not, counting the hook and both events. Applying a ruleset that changes all three should give one of each, and inside the hook all three wrappers should already hold the ruleset's values. Further cases are a ruleset that changes only the hidden list, which must raise no info-panel event; the same ruleset applied twice, where the second application should be silent; and a shown setting moving before a hidden one. Finally, a single edit after an application, including one whose chain threw, must still be announced at once, which shows that the marker does not stick.

@@ -135,6 +135,19 @@
 		/// </summary>
 		private Action<Ruleset>? _onSettingToRuleset;
 		/// <summary>
+		/// True while SetToRuleset is moving the controls; AnnounceHostChange then only records
+		/// what has to be announced.
+		/// </summary>
+		private bool _isApplyingRuleset;
+		/// <summary>
+		/// Whether any control changed on the host since the current SetToRuleset call began.
+		/// </summary>
+		private bool _hasHeldBackChange;
+		/// <summary>
+		/// Whether at least one of those changed controls is shown in the info panel.
+		/// </summary>
+		private bool _hasHeldBackInfoPanelChange;
+		/// <summary>
 		/// Chain of per-control checks. MatchesRuleset walks its invocation list, because invoking
 		/// a multicast predicate directly returns only the last check's result.
 		/// </summary>
@@ -191,7 +204,9 @@
 		/// <summary>
 		/// Raised through the protected Invoke methods. The synced controls raise
 		/// ReadySettingChanged on every host-side value change, but raise InfoPanelSettingChanged
-		/// only for controls shown in the info panel.
+		/// only for controls shown in the info panel. The changes made by one SetToRuleset call
+		/// count as a single change: the controls raise each of the two events at most once for
+		/// them, after the last control has its value.
 		/// </summary>
 		public event EventHandler<EventArgs>? ReadySettingChanged;
 		public event EventHandler<EventArgs>? InfoPanelSettingChanged;
@@ -380,13 +395,33 @@
 		/// <summary>
 		/// Only the host registers handlers, so on a client this does nothing beyond the null
 		/// check. Each control takes the ruleset's option under its sync name if present, else its
-		/// default; drop lists also require the index to be in range.
+		/// default; drop lists also require the index to be in range. The values are sent and
+		/// saved one by one, but OnRulesetOptionChanged and the ready and info-panel events wait
+		/// until every control has moved, and are left out if none did.
 		/// </summary>
 		public virtual void SetToRuleset(Ruleset ruleset)
 		{
 			if (ruleset == null)
 				throw new ArgumentNullException(nameof(ruleset));
-			_onSettingToRuleset?.Invoke(ruleset);
+
+			// A value-changed callback may apply a ruleset itself; only the outermost call
+			// announces the result.
+			bool isOutermostCall = !_isApplyingRuleset;
+			_isApplyingRuleset = true;
+			try
+			{
+				_onSettingToRuleset?.Invoke(ruleset);
+			}
+			finally
+			{
+				// Also reached when a step throws: the controls moved before it have already sent
+				// their values, so their change still has to be announced.
+				if (isOutermostCall)
+				{
+					_isApplyingRuleset = false;
+					AnnounceHeldBackChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -592,10 +627,7 @@
 					setSelected(index, RpcReceivers.Others);
 					ret.Value = binder.GetDataForWidget(dropList.SelectedWidget);
 					App.Preferences.Set(prefKey, index);
-					OnRulesetOptionChanged();
-					InvokeReadySettingChanged();
-					if (showInInfoPanel)
-						InvokeInfoPanelSettingChanged();
+					AnnounceHostChange(showInInfoPanel);
 				};
 
 				// A player who joins later gets the current index alone.
@@ -1014,10 +1046,7 @@
 						setValue(value, RpcReceivers.Others);
 						ret.Value = value;
 						App.Preferences.Set(prefKey, ret.Value);
-						OnRulesetOptionChanged();
-						InvokeReadySettingChanged();
-						if (showInInfoPanel)
-							InvokeInfoPanelSettingChanged();
+						AnnounceHostChange(showInInfoPanel);
 					}
 				};
 
@@ -1208,10 +1237,7 @@
 					setSelected(toggle.IsSelected, RpcReceivers.Others);
 					ret.Value = toggle.IsSelected;
 					App.Preferences.Set(prefKey, ret.Value);
-					OnRulesetOptionChanged();
-					InvokeReadySettingChanged();
-					if (showInInfoPanel)
-						InvokeInfoPanelSettingChanged();
+					AnnounceHostChange(showInInfoPanel);
 				};
 
 				// A player who joins later gets the current state alone.
@@ -1287,10 +1313,49 @@
 		/// <summary>
 		/// Called by the drop-list, number-box and toggle helpers when a ruleset-backed control is
 		/// created, and whenever a synced value changes on the host or arrives by RPC; the 64-bit
-		/// box does not call it.
+		/// box does not call it. When the host applies a ruleset, it is called once, after all the
+		/// controls have their new values.
 		/// </summary>
 		protected virtual void OnRulesetOptionChanged()
 		{
+		}
+
+		/// <summary>
+		/// Last step of a host-side change to a drop list, number box or toggle: lets the subclass
+		/// react, then raises the ready event and, for a setting shown in the info panel, the
+		/// info-panel event. While a ruleset is being applied it only records the change, so that
+		/// nobody reacts to a half-applied ruleset.
+		/// </summary>
+		private void AnnounceHostChange(bool showInInfoPanel)
+		{
+			if (_isApplyingRuleset)
+			{
+				_hasHeldBackChange = true;
+				// One shown setting is enough; a hidden one that follows must not undo it.
+				_hasHeldBackInfoPanelChange |= showInInfoPanel;
+				return;
+			}
+
+			OnRulesetOptionChanged();
+			InvokeReadySettingChanged();
+			if (showInInfoPanel)
+				InvokeInfoPanelSettingChanged();
+		}
+
+		/// <summary>
+		/// Announces everything recorded while a ruleset was applied as one change, or nothing if
+		/// no control moved.
+		/// </summary>
+		private void AnnounceHeldBackChanges()
+		{
+			if (!_hasHeldBackChange)
+				return;
+
+			// Cleared first, because a listener may apply another ruleset.
+			bool showInInfoPanel = _hasHeldBackInfoPanelChange;
+			_hasHeldBackChange = false;
+			_hasHeldBackInfoPanelChange = false;
+			AnnounceHostChange(showInInfoPanel);
 		}
 
 		/// <summary>
@@ -1344,7 +1409,8 @@
 		}
 
 		/// <summary>
-		/// Raised by the synced controls on each host-side change.
+		/// Raised by the synced controls on each host-side change, where applying a whole ruleset
+		/// counts as one change.
 		/// </summary>
 		protected void InvokeReadySettingChanged()
 			=> ReadySettingChanged?.Invoke(this, EventArgs.Empty);
